LayerDef.BitMask quietly turns an unknown layer name into layer 31. When a name is misspelled, or a layer has not been created in the project, NameToLayer returns −1. The `& 0x1F` then wraps that to bit 31. The mask ends up covering a real layer the caller never asked for, and drops the one that was meant.

Names that are not defined layers should add nothing to the mask. "NoSuchLayer" alone should give 0, and a mix of valid and unknown names should give only the valid bits. The comments should describe this behaviour.

BitMask walks the names it receives and, for each one, ORs in `1 << (LayerMask.NameToLayer(names[i]) & 0x1F)`. For a defined layer, NameToLayer returns an index from 0 to 31, and the `& 0x1F` does nothing. For a name that is not a layer, NameToLayer returns −1. In two's complement, −1 & 0x1F is 31, so the shift sets bit 31. The comment above the loop says exactly this, so the behaviour is deliberate. It is still wrong for what the method is for: bit 31 is an ordinary user layer. A typo in one of the names means the mask covers layer 31 and does not cover the layer the caller meant.

The damage depends on what the mask is used for. The doc comment says the result masks out the listed layers. If a camera or raycast uses it, a wrong name makes layer 31 take part or drop out with no sign of it. Nothing at the call site fails, because the result is a perfectly valid int. Callers usually have no way to tell that one of their names was unknown.

Take two examples. `BitMask("NoSuchLayer")` today gives `1 << 31`, which is int.MinValue, −2147483648. An existing test pins that value. `BitMask("Default", "NoSuchLayer")` today gives `1 | (1 << 31)`, which is −2147483647. After the fix, the first gives 0 and the second gives 1: an unknown name adds no bits. The existing test that expects `1 << 31` for an unknown name has to change to expect 0. That is the one intended difference a caller can observe. The other two layer tests, for UI alone and for Default plus UI, use defined layers and keep their values.

I thought about keeping the `& 0x1F` and only special-casing −1 inside the loop. That would work, but the mask hides the real intent. It exists only to keep the shift in range, and the only out-of-range value NameToLayer produces is the −1 it uses for "not found". A range check is clearer: accept the index only if it lies in 0 to 31, and skip it otherwise. Then no shift is ever attempted with an out-of-range value, and nothing relies on the masking trick. I will name the bound as a private constant `LayerCount` of 32 in LayerDef. The check then reads as "inside Unity's layer range" rather than as a bare 32 or 0x1F.

I will put the lookup in a small private helper, `LayerIndex`, which returns the layer index or −1. The loop then reads as "resolve, skip if unknown, set the bit". That keeps BitMask short, and the rule for what counts as a defined layer lives in one place. The helper is private, so LayerDef's public surface does not grow and no other file is affected.

Should an unknown name be an error instead of being skipped? Throwing would be a much larger change in behaviour. Code that builds masks at startup or in Update with a layer name missing from a given project would start failing. Logging a warning is also possible, but that is a separate concern from getting the mask right. I am keeping this change to the correctness of the bits. Skipping matches what "mask out these layers" should mean when one of them does not exist: there is nothing to mask for it.

Bit 31 is still reachable the legitimate way. If a project defines a layer at index 31 and passes its name, LayerIndex returns 31. The shift `1 << 31` then produces int.MinValue as before, and that is the correct mask for that layer. Defined layers 0 to 30 are unaffected, so for layers 5 and 8 the mask is still 0x120, 288, as the existing comment says. An empty argument list still gives 0, since the loop body never runs. Duplicate names still set the same bit twice, and OR makes that harmless.

The comments need care, because one of them now states the old behaviour outright. The inline comment in BitMask says an unknown name sets bit 31. I will rewrite it to say that such names are skipped and that "NoSuchLayer" alone gives 0, keeping the sentences about one bit per layer and the 0x120 example. The method's returns tag should say that undefined layers do not count. I will also add a short line to the class summary saying the names must match layers defined in the project and that BitMask ignores the rest. That is where someone adding a new constant like Floor would look.

None of the string constants in LayerDef change, and BitMask keeps its name, `params string[]` signature and int return type. Every existing call compiles unchanged, and callers with valid layer names get identical results. GameDef is untouched: its version string, flags and channel id are not part of this problem.

A test should pin three things. First, an unknown name alone gives 0. Second, Default together with an unknown name gives exactly 1. Third, a defined layer passed with an unknown name gives the same value as that layer alone, for example `BitMask(LayerDef.UI, "NoSuchLayer")` equals `BitMask(LayerDef.UI)`. The existing expectation of `1 << 31` for "NoSuchLayer" is replaced by the expectation of 0, and the empty call `BitMask()` returning 0 is worth keeping as a check too.

One point still needs checking: how NameToLayer treats a null or empty string in the Unity version this project uses. LayerIndex passes whatever it gets straight to NameToLayer. If that returns −1, the name is skipped like any other unknown name. If it throws, it throws just as it does today. Either way, the change neither adds nor removes exceptions for such input.

@@ -70,6 +70,7 @@
 
 /// <summary>
 /// 层级定义
+/// 层名必须与工程中定义的层一致, BitMask 会忽略未定义的层
 /// </summary>
 public static class LayerDef
 {
@@ -79,23 +80,47 @@
     public const string Model_Mid = "Model_Mid";
     public const string UI = "UI";
     public const string OverlayUI = "OverlayUI";
+
+    // Unity 共有 32 个层, 序号 0 到 31
+    private const int LayerCount = 32;
+
     public                                                                                                                                                                                                                    const string Floor = "Floor";
 
     /// <summary>
     /// 获取遮罩码, 把不同的层屏蔽掉
     /// </summary>
-    /// <param name="names">需要屏蔽的层</param>
-    /// <returns>遮罩码</returns>
+    /// <param name="names">需要屏蔽的层, 未定义的层名会被忽略</param>
+    /// <returns>遮罩码, 未定义的层不计入, 全部未定义时为 0</returns>
     public static int BitMask(params string[] names)
     {
         // Sets one bit per named layer, and an empty list gives 0. For layers 5 and 8 the mask is
-        // 0x120 (288). The 0x1F keeps the shift within 0–31, so an unknown name, which NameToLayer
-        // returns as −1, sets bit 31.
+        // 0x120 (288). A name that is not a defined layer, which NameToLayer returns as −1, is
+        // skipped instead of being wrapped onto bit 31, so "NoSuchLayer" alone gives 0.
         int mask = 0;
         for (int i = 0; i < names.Length; ++i)
         {
-            mask |= 1 << (LayerMask.NameToLayer(names[i]) & 0x1F);
+            int layer = LayerIndex(names[i]);
+            if (layer < 0)
+            {
+                continue;
+            }
+            mask |= 1 << layer;
         }
         return mask;
     }
+
+    /// <summary>
+    /// 获取层的序号, 未定义的层返回 -1
+    /// </summary>
+    /// <param name="name">层名</param>
+    /// <returns>0 到 31 之间的层序号, 或 -1</returns>
+    private static int LayerIndex(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0 || layer >= LayerCount)
+        {
+            return -1;
+        }
+        return layer;
+    }
 }
